The level-select screen can only ever show five levels. The routine that compares the saved GravityPoints total with each level's required points checks exactly indices 0 to 4. If a sixth level is configured, it is never shown as unlocked or locked. If fewer than five entries are configured, the routine throws partway through and leaves the screen half updated.

The check should cover however many levels are configured in the requirement, text and unavailable arrays. Entries that have no counterpart in the other arrays should be left alone. With today's five-entry setup nothing should change.

ActiveLevels reads the saved GravityPoints total when the key exists. It then repeats the same block five times, once for each of indices 0 to 4. Each block compares the total with PuntosRequeridos at that index. When the total is at least the requirement, it activates LevelsText and deactivates LevelsUnavaliable at that index; otherwise it does the reverse. The doc comment on PuntosRequeridos states the consequence: all three arrays need at least five entries. The header comment also speaks of "five levels".

Two limits come from this. The first is the upper one. The arrays are public and edited in the inspector, so a designer can add a sixth requirement, a sixth text object and a sixth unavailable marker. ActiveLevels would never touch that sixth pair, so it keeps whatever active state it had in the scene. The second is the lower one. With only four entries in any of the arrays, the block for index 4 throws IndexOutOfRangeException. By then the first four entries have been updated, so the screen is left in a mixed state and the exception ends the rest of the caller's work.

What I want is a single comparison applied to every index the arrays can support together. The natural bound is the shortest of the three lengths, because an index is only usable when a requirement, a text object and an unavailable marker all exist for it. Entries past that bound in a longer array are left untouched, as entries past index 4 are today. I compute the bound with Mathf.Min, since UnityEngine is already imported, and then loop from 0 to that bound.

Inside the loop I work out one boolean, unlocked, from num being at least PuntosRequeridos[i]. I pass it to LevelsText[i].SetActive and its negation to LevelsUnavaliable[i].SetActive. That is the same comparison, the same greater-or-equal, and the same pairing as each of the five branches. It also replaces fifty near-identical lines that could drift apart if one threshold rule were ever changed by hand.

I considered keeping the five explicit blocks and only guarding each one with a length check. That would fix the throw but not the sixth-level gap, and it would make the method even longer. I also considered tying the count to the five ObjLevel fields. Those fields drive ActiveLevel1 and the culling in FixedUpdate, not the unlock display. The unlock screen only depends on the three arrays, so the arrays should set the count.

The missing-key case stays as it is. When PlayerPrefs has no GravityPoints, the whole body is skipped and nothing changes. Callers may rely on that so the scene's authored defaults survive the first launch, and the task does not ask to change it. The local num still starts at 0 and is only assigned inside the HasKey branch, as before.

Here is the example from the current doc comment: a total of 150 and requirements 0, 100, 200, 300, 400, with five text and five unavailable objects. Today the first two levels show their text and the last three show their unavailable marker. With the loop, the bound is min(5, 5, 5) = 5. Indices 0 and 1 give unlocked true and indices 2 to 4 give false, so the result is identical.

Now take six entries in every array, with a sixth requirement of 500 and a total of 600. Today indices 0 to 4 are set to available and index 5 is not touched. With the loop, the bound is 6 and index 5 compares 600 with 500, so its text is activated and its marker hidden. With four requirements and five text objects, today the method throws at PuntosRequeridos[4] after updating indices 0 to 3. With the loop, the bound is 4, indices 0 to 3 are updated the same way, and the fifth text object keeps its state without an exception.

Besides the body, three comments describe the fixed count and become false. The header sentence about "five levels" becomes "the configured levels". The PuntosRequeridos comment changes from demanding at least five entries to saying that the shortest of the three arrays sets how many levels are checked. The ActiveLevels summary changes from "each index 0 to 4" to the shortest-array bound and notes that extra entries are left untouched. Its worked example stays, since it still holds.

A test should pin three things. Five-entry arrays must give the same on and off pattern as before at and around the thresholds, including equality counting as unlocked. A sixth entry must be toggled according to its requirement. A shorter requirement array must not throw and must leave extra text objects alone. The existing test that wires an ObjectActivation component would need its arrays filled for these cases. Null arrays would still fail as they do today, which I leave alone.

@@ -4,7 +4,8 @@
  * that level's children and the background children, records the choice in levelToRevert and turns
  * on culling. FixedUpdate then keeps active only the children inside a window ahead of the
  * player's x. RevertLevel undoes this, returns the player to posPlayer and runs DeleteObstacles.
- * ActiveLevels separately shows which of five levels the saved GravityPoints total unlocks.
+ * ActiveLevels separately shows which of the configured levels the saved GravityPoints total
+ * unlocks.
  */
 using System;
 using UnityEngine;
@@ -86,8 +87,8 @@
 	public int DistanceHideBack;
 
 	/// <summary>
-	/// Points needed per level. ActiveLevels reads indices 0 to 4, so this array and both arrays
-	/// below need at least five entries.
+	/// Points needed per level. ActiveLevels checks one level per index, up to the length of the
+	/// shortest of this array and both arrays below; extra entries in a longer array are ignored.
 	/// </summary>
 	public int[] PuntosRequeridos;
 
@@ -403,9 +404,11 @@
 	}
 
 	/// <summary>
-	/// For each index 0 to 4, shows LevelsText and hides LevelsUnavaliable when the saved total is
-	/// at least PuntosRequeridos at that index. With a total of 150 and requirements 0, 100, 200,
-	/// 300, 400, the first two show as available. Without the key nothing changes.
+	/// For each index below the length of the shortest of PuntosRequeridos, LevelsText and
+	/// LevelsUnavaliable, shows LevelsText and hides LevelsUnavaliable when the saved total is at
+	/// least PuntosRequeridos at that index. Entries past that length are left untouched. With a
+	/// total of 150 and requirements 0, 100, 200, 300, 400, the first two show as available.
+	/// Without the key nothing changes.
 	/// </summary>
 	public virtual void ActiveLevels()
 	{
@@ -413,55 +416,13 @@
 		if (PlayerPrefs.HasKey("GravityPoints"))
 		{
 			num = PlayerPrefs.GetInt("GravityPoints");
-			if (num >= PuntosRequeridos[0])
-			{
-				LevelsText[0].SetActive(true);
-				LevelsUnavaliable[0].SetActive(false);
-			}
-			else
-			{
-				LevelsText[0].SetActive(false);
-				LevelsUnavaliable[0].SetActive(true);
-			}
-			if (num >= PuntosRequeridos[1])
-			{
-				LevelsText[1].SetActive(true);
-				LevelsUnavaliable[1].SetActive(false);
-			}
-			else
-			{
-				LevelsText[1].SetActive(false);
-				LevelsUnavaliable[1].SetActive(true);
-			}
-			if (num >= PuntosRequeridos[2])
-			{
-				LevelsText[2].SetActive(true);
-				LevelsUnavaliable[2].SetActive(false);
-			}
-			else
-			{
-				LevelsText[2].SetActive(false);
-				LevelsUnavaliable[2].SetActive(true);
-			}
-			if (num >= PuntosRequeridos[3])
-			{
-				LevelsText[3].SetActive(true);
-				LevelsUnavaliable[3].SetActive(false);
-			}
-			else
-			{
-				LevelsText[3].SetActive(false);
-				LevelsUnavaliable[3].SetActive(true);
-			}
-			if (num >= PuntosRequeridos[4])
-			{
-				LevelsText[4].SetActive(true);
-				LevelsUnavaliable[4].SetActive(false);
-			}
-			else
-			{
-				LevelsText[4].SetActive(false);
-				LevelsUnavaliable[4].SetActive(true);
+			// Only indices present in all three arrays can be checked.
+			int levelCount = Mathf.Min(PuntosRequeridos.Length, Mathf.Min(LevelsText.Length, LevelsUnavaliable.Length));
+			for (int i = 0; i < levelCount; i++)
+			{
+				bool unlocked = num >= PuntosRequeridos[i];
+				LevelsText[i].SetActive(unlocked);
+				LevelsUnavaliable[i].SetActive(!unlocked);
 			}
 		}
 	}
